The stored spanning-tree data can only be read for all nodes at once. Code that needs the ports of one bridge has to load every stored port row and discard nearly all of them, and that cost grows with the whole network rather than with the node in question. Make it possible to read the stored entries of a single node by its NodeID, with the database doing the narrowing. A node whose address is the invalid dynamic IP must stay excluded, and a NodeID without stored ports should give an empty list. The existing full read must behave as it does today.

GetAllStroredStpEntries takes no arguments. It runs CountQuery to get a capacity, then runs NodeSTPSqlQuery and turns the rows into NodeSpanningTreePortEntry objects. The only value either command receives is the ip parameter, set to DynamicIpHelper.InvalidDynamicIP. A caller interested in one node therefore has no way to say so, and must filter the returned list by NodeID in memory.

The cost of that is easy to see with an example. Suppose 10000 port rows pass the IP filter and node 7 owns 48 of them. Today the count gives 10000, the list is allocated with that capacity, and all 10000 rows are read and mapped, even though the caller keeps 48. With a node filter in the SQL, the count for node 7 gives 48, the list starts at 48, and only those 48 rows cross the connection. When the full read is requested, both commands still see all 10000 rows.

I want the restriction in the database rather than in the reader loop. Skipping rows after reader.Read() would keep the transfer cost and would also contradict the header, which says that no row is dropped after it is read. So I add a NodeFilter constant holding an extra AND condition on stpr.NodeID, and append it to a query only when a node is given.

The alternative would be a second pair of complete queries for the single-node case. The comment on CountQuery already warns that its joins and WHERE clause must match NodeSTPSqlQuery, and two more copies would turn one such obligation into several. Appending one shared condition to both existing queries keeps the count and the data read aligned, because neither can be narrowed without the other. The price is that each query has to end in its WHERE clause, so I state that on NodeFilter and repeat it in the CountQuery comment, where someone might otherwise add a trailing clause.

Both public methods go through one private ReadEntries method that takes a nullable node id, so the column mapping stays in one place. The commands for both queries come from a small CreateCommand helper. It sets ip in every case, and it sets nodeId only when the condition that uses it is present. Passing the id as a parameter, as is already done for ip, keeps the SQL text the same for every node, which should let the server reuse its plan.

GetAllStroredStpEntries keeps its name, including the spelling, and its signature, since other code probably calls it. It passes null, so the command text is exactly CountQuery or NodeSTPSqlQuery and the only parameter is ip. The new method gets a correctly spelled name of its own, GetStoredStpEntriesForNode. I prefer that to an optional argument on the old method, because an optional argument changes the compiled signature and would break assemblies built against the current one.

The edge cases follow from the query. A NodeID that does not exist, or a node with no stored ports, gives a count of 0 and an empty list, not null and not an exception. The same holds for 0 or a negative id, which need no special check as long as no stored record carries such an id. A node whose IP_Address equals DynamicIpHelper.InvalidDynamicIP also yields an empty list, because the new condition is joined with AND to the existing exclusion. A caller cannot distinguish these cases from the result, so the method's comment says that the excluded address leads to an empty list too.

The two queries still run one after the other, so rows can appear or vanish between them. That matters no more for one node than for all of them: the count is only a capacity hint, and the list grows if the data query returns more rows. The header comment currently says that the class reads every stored row, which stops being true, so I reword it to cover both reads.

A test against a small database should store ports for two ordinary nodes and for one node with the invalid dynamic IP. It should pin down that the full read returns the rows of both ordinary nodes, that the single-node read returns only the requested node's rows with the same field values as in the full read, and that the excluded node and an unknown id each give an empty list.

@@ -1,6 +1,7 @@
 /*
- * Reads every stored spanning-tree port row, joined to its STP record and owning node, and maps
- * each row to a NodeSpanningTreePortEntry. Nodes whose IP_Address equals
+ * Reads stored spanning-tree port rows, for all nodes or for a single one, joined to their STP
+ * record and owning node, and maps each row to a NodeSpanningTreePortEntry. The single-node read
+ * narrows both queries by NodeID. In either case nodes whose IP_Address equals
  * DynamicIpHelper.InvalidDynamicIP are excluded. As in the layer-2 reader, a count query with the
  * same joins and filter runs first and only sizes the list. Unlike that reader, no row is dropped
  * after it is read.
@@ -18,6 +19,13 @@
     public class NodeSTPDataDAL
     {
         /// <summary>
+        /// Appended to NodeSTPSqlQuery and CountQuery when only one node is read. Both queries must
+        /// therefore end in their WHERE clause.
+        /// </summary>
+        private const string NodeFilter = @"
+AND stpr.NodeID=@nodeId";
+
+        /// <summary>
         /// Each PortItems row becomes one entry, so a bridge with many ports yields many entries
         /// carrying the same NodeID and BridgeID.
         /// </summary>
@@ -29,7 +37,8 @@
 WHERE n.IP_Address<>@ip";
         /// <summary>
         /// Must keep the same joins and WHERE clause as NodeSTPSqlQuery for the capacity to match
-        /// the row count.
+        /// the row count. Nothing may follow the WHERE clause, because NodeFilter is appended to
+        /// it.
         /// </summary>
         private const string CountQuery =
 @"SELECT COUNT(*)
@@ -40,18 +49,42 @@
        
        public IList<NodeSpanningTreePortEntry> GetAllStroredStpEntries()
        {
+           return ReadEntries(null);
+       }
+
+       /// <summary>
+       /// Returns the stored port entries of one node. The list is empty if the node has no stored
+       /// ports or if its IP_Address is DynamicIpHelper.InvalidDynamicIP.
+       /// </summary>
+       public IList<NodeSpanningTreePortEntry> GetStoredStpEntriesForNode(int nodeId)
+       {
+           return ReadEntries(nodeId);
+       }
+
+       private static SqlCommand CreateCommand(string query, int? nodeId)
+       {
+           SqlCommand cmd = SqlHelper.GetTextCommand(nodeId.HasValue ? query + NodeFilter : query);
+           cmd.Parameters.AddWithValue("ip", DynamicIpHelper.InvalidDynamicIP);
+           if (nodeId.HasValue)
+           {
+               cmd.Parameters.AddWithValue("nodeId", nodeId.Value);
+           }
+           return cmd;
+       }
+
+       // A null nodeId reads the entries of all nodes.
+       private static IList<NodeSpanningTreePortEntry> ReadEntries(int? nodeId)
+       {
            int count;
-           using(SqlCommand cmd = SqlHelper.GetTextCommand(CountQuery))
+           using(SqlCommand cmd = CreateCommand(CountQuery, nodeId))
            {
-               cmd.Parameters.AddWithValue("ip", DynamicIpHelper.InvalidDynamicIP);
                count = (int) SqlHelper.ExecuteScalar(cmd);
            }
            // Capacity hint only; the list still grows if the second query returns more rows than
            // were counted.
            var result = new List<NodeSpanningTreePortEntry>(count);
-           using (SqlCommand cmd = SqlHelper.GetTextCommand(NodeSTPSqlQuery))
+           using (SqlCommand cmd = CreateCommand(NodeSTPSqlQuery, nodeId))
            {
-               cmd.Parameters.AddWithValue("ip", DynamicIpHelper.InvalidDynamicIP);
                using (var reader = SqlHelper.ExecuteReader(cmd))
                {
                    while (reader.Read())
